When a player drags a utility item off a playcard and the game refuses the drop, the result is confusing. A refused removal is silent. A refused swap can leave the dragged item on neither playcard while the target's item lands on the source. We want a drop the target cannot accept to leave both playcards holding what they held before, and every refused drop to play the discard sound. An accepted drop should play the equip sound once, after the items have moved, even when two items trade places. If only the displaced item cannot go back the other way, the drop still counts, as today.

Each of the two small command methods checks a condition and runs its command only if that passes, but neither tells its caller what happened. `UnEquipItem` and `EquipItem` both return void, so `DragAction` cannot distinguish a completed drop from a refused one. For a plain removal this means silence: the equip sound sits inside the passing branch of `UnEquipItem`, and nothing plays otherwise. The player lets go of the item and gets no hint that the game said no.

The swap is worse, because it fires its steps in sequence without looking at any result. Take the case the comment there already uses: playcard 5 holds item 12, playcard 7 holds item 30, and the player drags 12 onto 7. Suppose the condition for equipping 12 on 7 fails. Today 5 is emptied, 7 is emptied, the equip of 12 does nothing, and then 30 is still equipped on 5 if its own condition passes. The player ends up with 30 on playcard 5, nothing on playcard 7 and item 12 on neither, having heard the equip sound twice for a move that did not happen.

What I want for that input is 12 back on 5, 30 back on 7, and one discard sound. The natural first step is to let both command methods return whether they ran. They are private, so changing their return type affects nobody outside the class. With that in place the swap can move into its own method, `SwapItems`, which decides where each item ends up and reports whether the dragged item reached the target.

I considered checking every condition up front and running nothing unless all pass. That does not fit here: the equip conditions are meant to be judged after the slots have been emptied, and asking whether 7 accepts 12 while it still holds 30 could well give a different answer. So I keep the existing order of unequip, unequip, equip, equip, and put the items back when the dragged one is turned away. This relies on `Execute` taking effect before the next check, which the present sequence probably relies on as well, but it is worth confirming.

There are several points at which the swap can stop. If the source refuses to give up its item, nothing has moved yet, so the method returns false straight away and the target is left alone. If the target holds an item and refuses to release it, only the source needs its item back, and the target's item must not be equipped anywhere because it never left. If the target is empty, its item id is zero, so there is no reason to ask for an unequip there, and a refusal of that pointless request must not be mistaken for a failed swap.

One case I deliberately leave as it is: 12 goes onto 7, but 5 cannot take 30. The player asked for 12 to move and it did, so 30 stays off both playcards, as it does now, and the drop counts as accepted. Undoing it would make some currently working drops impossible. The return trips also go through `EquipItem` and its condition; since each playcard held that very item a moment earlier, the check should probably pass, though it is not guaranteed.

The sound has to leave `UnEquipItem`, otherwise a swap that gets undone would play the equip sound and then the discard sound. `PlayDropSound` chooses between the two from the final result, so each of these drops gives exactly one sound. A successful swap with an occupied target therefore goes from two equip sounds to one, and the sound now follows the commands instead of preceding the unequip, which should be imperceptible.

Tests should pin down final slots and sounds. With 12 on 5 and 30 on 7, an accepted swap ends with 12 on 7 and 30 on 5 and one equip sound; a refusal of 12 by 7 ends with the starting layout and one discard sound. I would add an empty target, a target that will not release its item, a source that cannot take 30, and a refused plain removal.

@@ -50,7 +50,7 @@
                 // The source playcard comes from the transmitter component on the dragged item's
                 // own object, not from the drop target.
                 var playcardDataOwner = itemDataOwner.gameObject.GetComponent<Playcards.WeaponManagement.UiPlaycardUtilityItemTransmitterComponent>().PlaycardDataOwner;
-                this.UnEquipItem(playcardDataOwner.PlaycardComponent.Id);
+                this.PlayDropSound(this.UnEquipItem(playcardDataOwner.PlaycardComponent.Id));
             }
             else if (targetPlaycardDataOwner != null)
             {
@@ -69,13 +69,12 @@
                 // example, source playcard 5 holds item 12 and target playcard 7 holds item 30:
                 // unequip 5, unequip 7, equip 12 on 7, equip 30 on 5. If playcard 7 was empty,
                 // only item 12 moves.
-                this.UnEquipItem(playcardDataOwner.PlaycardComponent.Id);
-                this.UnEquipItem(targetPlaycardDataOwner.PlaycardComponent.Id);
-                this.EquipItem(targetPlaycardDataOwner.PlaycardComponent.Id, equipedItemId);
-                if (equipedItemIdToTarget != 0)
-                {
-                    this.EquipItem(playcardDataOwner.PlaycardComponent.Id, equipedItemIdToTarget);
-                }
+                var isSwapped = this.SwapItems(
+                    playcardDataOwner.PlaycardComponent.Id,
+                    equipedItemId,
+                    targetPlaycardDataOwner.PlaycardComponent.Id,
+                    equipedItemIdToTarget);
+                this.PlayDropSound(isSwapped);
             }
             else
             {
@@ -83,19 +82,51 @@
             }
         }
 
-        private void UnEquipItem(int playcardId)
+        private void PlayDropSound(bool isAccepted)
+        {
+            SoundManager.PlayUiSound(isAccepted ? UiSound.WeaponManagementEquipItem : UiSound.DiscardDrag);
+        }
+
+        // Returns false when the dragged item could not move to the target playcard; whatever was
+        // taken off by then is put back where it came from.
+        private bool SwapItems(int sourceId, int sourceItemId, int targetId, int targetItemId)
+        {
+            if (!this.UnEquipItem(sourceId))
+            {
+                return false;
+            }
+
+            var isTargetFree = targetItemId == 0 || this.UnEquipItem(targetId);
+            var isMoved = isTargetFree && this.EquipItem(targetId, sourceItemId);
+            if (!isMoved)
+            {
+                this.EquipItem(sourceId, sourceItemId);
+            }
+            // If the source playcard cannot take the target's item, that item stays unequipped and
+            // the drop still counts.
+            if (isTargetFree && targetItemId != 0)
+            {
+                this.EquipItem(isMoved ? sourceId : targetId, targetItemId);
+            }
+
+            return isMoved;
+        }
+
+        // Returns whether the command's condition passed and the command was run.
+        private bool UnEquipItem(int playcardId)
         {
             UnequipItemCommand unequipItemCommand = new UnequipItemCommand { PlaycardItemId = playcardId, Slot = ItemSlot.UtilityItem };
-            // The sound plays and the command runs only when its condition passes; otherwise
-            // nothing happens and no feedback is given.
             if (unequipItemCommand.GetCondition().CheckFast(DataOwner.StrategyGameInstance))
             {
-                SoundManager.PlayUiSound(UiSound.WeaponManagementEquipItem);
                 DataOwner.StrategyGameInstance.CommandProcessor.Execute(unequipItemCommand);
+                return true;
             }
+
+            return false;
         }
 
-        private void EquipItem(int playcardComponentId, int itemId)
+        // Returns whether the command's condition passed and the command was run.
+        private bool EquipItem(int playcardComponentId, int itemId)
         {
             var equipItemCommand = new EquipItemCommand
             {
@@ -103,11 +134,13 @@
                 ItemId = itemId,
                 Slot = ItemSlot.UtilityItem
             };
-            // Unlike UnEquipItem, a passing equip plays no sound of its own.
             if (equipItemCommand.GetCondition().CheckFast(this.DataOwner.StrategyGameInstance))
             {
                 this.DataOwner.StrategyGameInstance.CommandProcessor.Execute(equipItemCommand);
+                return true;
             }
+
+            return false;
         }
     }
 }
